When a file is taken out of the media library while the player is open, the player's queue does not follow. The queue still lists the removed file, the removed file can stay selected, and the previous/next state is not refreshed. If the last file of that type goes, the next and previous commands crash on an empty queue. Removing a file should reload the queue the same way adding one does. A removed selected file should give way to its neighbour. An empty queue should disable navigation instead of failing. Adding a file should also refresh the previous/next state.

The player view model keeps its queue in `Content` and the playing item in `SelectedFile`. Navigation is derived from those two. `IsPerviousNavigation` and `IsNextNavigation` look up the index of `selectedFile` in `Content.ToList()`. `OnGetPreviousFile` and `OnGetNextFile` step through that same list and wrap at the ends. Two methods let the outside world tell the player that the library changed. `AddedFileAsync` rebuilds `Content` from the library list of the selected file's type, sorted by name, then raises `Content` and `IsQueueReady`. `RemoveFileAsync` only raises `IsQueueReady`.

That asymmetry is the gap. After a removal, `IsQueueReady` is recomputed from the library because it reads `mediaLibrary.Tracks` or `mediaLibrary.Videos` directly. The queue the user steps through, though, is still the old `Content`. So the removed file stays in the queue and can be reached again with next or previous. If the removed file was the one playing, `SelectedFile` keeps pointing at it, and `Uri` still gives its path.

There is a second problem that removal exposes. Neither navigation command expects an empty queue. With no files, `OnGetNextFile` computes `currentIndex` as -1 and `files.Count - 1` as -1. These are equal, so it takes `files[0]`, which throws. `OnGetPreviousFile` sees `currentIndex - 1 < 0` and takes `files[files.Count - 1]`, which is `files[-1]` and also throws. The navigation flags don't agree on this case either. `IsNextNavigation` already reports false for an empty list, because -1 equals -1. `IsPerviousNavigation` only disables at index 0, so it reports true, and the view would offer a button that crashes.

`AddedFileAsync` has a smaller gap of the same kind. If a new file sorts after the selected one, the selected file is no longer last. `IsNextNavigation` should flip to true, but nothing raises it. The flags are only raised from the `SelectedFile` setter.

I want `RemoveFileAsync` to do what `AddedFileAsync` does: reload the queue from the library with the same type choice and the same name ordering. On top of that it has to reconcile the selection. I pull the library query into one private method so that adding and removing build the queue in exactly the same way. A second private method raises `Content`, `IsQueueReady` and both navigation flags together, so the set of notified properties cannot drift between the two paths.

I considered another route. `RemoveFileAsync` could drop only the selected file from the existing `Content` and leave the rest alone. But the method takes no argument naming the removed file, and removal may hit any file in the queue, not only the selected one. Reloading from the library is the only way to be sure the queue matches it. `AddedFileAsync` already does this, so the two stay symmetrical. The catch is that reloading replaces a queue that came from the constructor's `files` argument with the full library list. `AddedFileAsync` has always done that, so this is not new behaviour for the class.

Reconciling the selection needs the selected file's position before the reload. I take `IndexOf(selectedFile)` on the old `Content` first, then build the new list. Three cases follow.

If the selected file is still in the new list, nothing about the selection changes, and only the queue notifications are raised.

If it is gone and the list is not empty, I choose the file now sitting at the old position, clamped to the last index. When a file in the middle disappears, the one after it moves up into its slot. That matches what next would have played. When the last file disappears, its predecessor is chosen. If the selected file was not in the old queue at all, the index is -1, and the clamp turns it into 0. Assigning through the `SelectedFile` setter rather than the field matters here. The setter raises `Uri` and both flags, and fires `SelectedFileChanged`, so a subclass listening for that event starts the new file the same way it would after next or previous.

If the list is empty, I keep `SelectedFile` as it is. Setting it to null looks tidier, but `IsQueueReady` and the library query both read `SelectedFile.ContentType` without a null check, and the constructor's contract is that a current file always exists. A stale selected file with an empty queue is safe. A null one would throw on the next `IsQueueReady` read, which the view triggers at once.

To make an empty queue harmless, both navigation commands return early when the list has no items. `IsPerviousNavigation` gains the same empty-list condition. `IsNextNavigation` needs no change, because its existing comparison already yields false for an empty list, and the comment there says so. For a missing file in a non-empty queue I leave the flags as they are: previous and next both still report true. The task does not ask to change that case. `IndexReady` is untouched by the removal path. It records where the last step of the navigation commands landed, and the early return on an empty queue does not raise it, so it keeps its value.

Here are some concrete examples. Take a track library of A, B, C, D, E sorted by name, with E selected at index 4. E is removed and the library now holds A to D. Today `RemoveFileAsync` raises `IsQueueReady` only. `Content` still holds all five, `SelectedFile` is still E, and `IsNextNavigation` stays false. With the new lines, `previousIndex` is 4, the new list has 4 items, and the clamp gives min(4, 3) = 3, so D is selected. `IsNextNavigation` is then false because 3 equals `Count - 1`, and `IsPerviousNavigation` is true. Now take the same library with C selected at index 2 and C removed. The new list is A, B, D, E, and index 2 is D. Finally, take a library holding only B, selected, and B removed. Today `Content` still holds B, so pressing next selects B again through `files[0]`. With the change `Content` becomes empty and B stays selected. Both flags report false, and pressing next or previous does nothing.

Callers would notice a few differences, and these go into the description. After `RemoveFileAsync`, `Content` is reloaded and the selection may move, firing `SelectedFileChanged`. After either library method the two navigation flags are raised. On an empty queue `IsPerviousNavigation` reports false, and the commands no longer throw. The music and video subclasses override the commands and call the base versions. With an empty queue the base call now simply returns, which is probably what they want, but whatever they do after the base call still runs and may need a glance. I also assume `RemoveFileAsync` is invoked after the library has already dropped the file; that still has to be checked at the call site. If the library list of the chosen type is null, `OrderBy` throws, exactly as `AddedFileAsync` already does today. I keep that as it is rather than changing the exception behaviour.

Tests should pin down each case. Removing a middle selected file should select its successor. Removing the last selected file should select the new last one. Removing a file that is not selected should keep the selection and refresh the flags. Removing the only file should leave an empty `Content`, keep `SelectedFile`, report false for both flags, and make both commands no-ops. `SelectedFileChanged` should fire exactly once when the selection moves and not at all when it stays. Adding a file that sorts after the last selected file should raise `IsNextNavigation` and turn it true.

@@ -106,10 +106,11 @@
         {
             // Content is replaced with the whole library list of the selected file's type (videos
             // for a video, else tracks) sorted by name, not with the list passed to the constructor.
-            this.Content = (this.SelectedFile.ContentType == ContentType.Video ? this.mediaLibrary.Videos : this.mediaLibrary.Tracks).OrderBy(i => i.Name);
-
-            this.OnPropertyChanged(this, nameof(this.Content));
-            this.OnPropertyChanged(this, nameof(this.IsQueueReady));
+            this.Content = this.GetLibraryQueue();
+
+            // A file added after the selected one makes it no longer the last, so the navigation
+            // flags are raised together with the queue.
+            this.OnQueueChanged();
         }
 
         /// <summary>
@@ -117,11 +118,28 @@
         /// </summary>
         public async Task RemoveFileAsync()
         {
-            this.OnPropertyChanged(this, nameof(this.IsQueueReady));
-        }
-
-
-
+            // The position is taken from the queue as it was before the removal, so a removed
+            // selected file can be replaced by the file that moves up into its place.
+            var previousIndex = this.Content.ToList().IndexOf(this.selectedFile);
+
+            // The queue is rebuilt from the library the same way as after an addition.
+            var files = this.GetLibraryQueue().ToList();
+            this.Content = files;
+
+            if (files.Count > 0 && !files.Contains(this.selectedFile))
+            {
+                // The selected file is gone: the file now at its old position is taken, or the
+                // last file when it was at the end, e.g. removing index 4 of 5 files selects
+                // index 3. A file that was not in the queue (-1) gives way to index 0. The
+                // setter raises Uri, the navigation flags and SelectedFileChanged.
+                var nextIndex = Math.Min(Math.Max(previousIndex, 0), files.Count - 1);
+                this.SelectedFile = files[nextIndex];
+            }
+
+            // With an empty queue the selected file is kept, because IsQueueReady reads it
+            // without a null check; both navigation commands then do nothing.
+            this.OnQueueChanged();
+        }
 
         /// <summary>
         /// Gets a value indicating whether the queue holds more than one file of the selected type.
@@ -274,6 +292,10 @@
         protected virtual void OnGetPreviousFile(object obj)
         {
             var files = this.Content.ToList();
+            // An empty queue, e.g. after every file of the type was removed, has nothing to step to.
+            if (files.Count == 0)
+                return;
+
             // IndexOf returns -1 when the selected file is not in Content; then currentIndex - 1
             // is negative and the last file is chosen.
             var currentIndex = files.IndexOf(this.selectedFile);
@@ -307,9 +329,9 @@
                 // enumeration.
                 var files = this.Content.ToList();
                 var currentIndex = files.IndexOf(this.selectedFile);
-                // Only index 0 disables previous; a file missing from Content (-1) still reports
-                // true.
-                if (currentIndex == 0)
+                // Index 0 and an empty queue disable previous; a file missing from a non-empty
+                // Content (-1) still reports true.
+                if (currentIndex == 0 || files.Count == 0)
                     return false;
                 else
                     return true;
@@ -346,6 +368,10 @@
 
             var files = this.Content.ToList();
             var currentIndex = files.IndexOf(this.selectedFile);
+            // An empty queue, e.g. after every file of the type was removed, has nothing to step to.
+            if (files.Count == 0)
+                return;
+
             // Stepping forward from the last file wraps to the first, e.g. with 5 files index 4
             // moves to index 0; a missing file (-1) moves to index 0.
             if (currentIndex == files.Count - 1)
@@ -370,5 +396,25 @@
         {
             this.SelectedFileChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the change of the queue and of every flag computed from it.
+        /// </summary>
+        private void OnQueueChanged()
+        {
+            this.OnPropertyChanged(this, nameof(this.Content));
+            this.OnPropertyChanged(this, nameof(this.IsQueueReady));
+            this.OnPropertyChanged(this, nameof(this.IsPerviousNavigation));
+            this.OnPropertyChanged(this, nameof(this.IsNextNavigation));
+        }
+
+        /// <summary>
+        /// Gets the library list of the <see cref="SelectedFile"/> type sorted by name.
+        /// </summary>
+        /// <returns>The videos for a video, else the tracks, ordered by name.</returns>
+        private IEnumerable<Content> GetLibraryQueue()
+        {
+            return (this.SelectedFile.ContentType == ContentType.Video ? this.mediaLibrary.Videos : this.mediaLibrary.Tracks).OrderBy(i => i.Name);
+        }
     }
 }
